Exporting a PES package always rewrites the Arc Hydro groundwater config document at the end of a successful run. That happens even when the user only wants the text file, for example when exporting from a scratch or test table. In that case the saved config ends up pointing at a table the project should not keep.

Users need an optional setting on the tool that says whether the config document is updated after the export. It should be on by default, so existing runs and scripts behave exactly as they do today. When it is turned off, the package file is still written but the config document stays as it was.

Today the tool does two things in one step. Execute checks the input table against an in-memory "PES" layer definition with nineteen required fields and resolves their positions. It deletes any existing output file and calls the worker to write it. After a successful write it unconditionally calls m_apProgMgr.pXMLMgr.SaveNode2File with m_ahdName and m_configNodeName. The config lookup, GetApLayersByGPValueCollection, receives the table's GP value keyed by the "PES" tag. It probably records the chosen table in the manager's layer mapping, and that mapping is what the save writes back. So every export also updates the project config, and the user has no way to opt out.

The tool already has a natural place for such a choice: its parameter list. ParameterInfo builds three parameters (table, output file, optional comments value table). Execute reads them by position with get_Element. I will append a fourth, optional, input parameter. It uses GPBooleanTypeClass as its data type, holds a GPBooleanClass value preset to true, is named "update_config" and is displayed as "Update Config Document". Appending it at index 3 keeps indices 0, 1 and 2 unchanged. The message-0 handling in Validate and Execute, which treats message 0 as the table, keeps working as it does.

I considered reading the setting from the geoprocessor environment the way ahgwdocument and ahgwprojectname are read in ParameterInfo. That would hide a per-run choice in session state and make it easy to forget. A visible optional parameter is what a dialog or script user expects. It also sits alongside the comments parameter, which is optional in the same way.

In Execute, I read the value right after strComment. A local bSaveConfig starts as true. Only when paramvalues has more than three elements, and the unpacked GP value at index 3 is non-null and not empty, is it replaced by the IGPBoolean Value. The count guard and the empty check mean that a caller passing only three values, or leaving the switch blank, gets today's behaviour. The only exception is if validation of a short array fails earlier, and that is unchanged territory.

At the end of Execute, the SaveNode2File call moves inside an if on bSaveConfig. When the switch is off, the tool adds an informational message, "Config document left unchanged.", through message.AddMessage. That way the log says why nothing was saved. This is the only new text a caller can observe, and it appears only when the option is false. All error paths are untouched: a bad table, a non-empty strReply, a -1 field position or a false worker result still add their code-2 errors and return before the save, and a failed delete still returns before the save without adding one. The rule that the config is saved only after a successful write still holds.

For example, a run with a valid PES table, output "model.pes", no comments and the fourth parameter left at its default of true writes model.pes and then saves the config node, exactly as now. The same run with the fourth parameter set to false writes model.pes and does not call SaveNode2File. It adds the message "Config document left unchanged.", so the document on disk keeps its previous content. A run where the worker returns false reports "Could not write PES file." and returns in both cases, so the option makes no difference there.

Several comments become false and need mending. The file header says ParameterInfo builds three parameters and that Execute then saves the config node. It now builds four, and the save depends on the switch. The m_ahdName summary says Execute passes it to SaveNode2File after a successful export, which is now conditional. The Execute summary lists the fixed order ending with saving the config node and mentions reading "the three" parameter values. I will reword it to say the save happens unless the optional fourth parameter turns it off. The comments on indices 0 to 2 in ParameterInfo and on parameter reading in Execute stay accurate.

The Name, FullName lookup through AHFunctionFactory, help context and metadata file name stay as they are. The factory keeps constructing the tool with new ExportPackagePES() and finds it under "ExportPackagePES", so nothing outside this class needs to change. The existing export test calls the tool by that name to produce "model.pes". Since the new parameter defaults to true, it should keep producing the same file and saving the config as before. The metadata file ExportPackagePES.xml may eventually want a description of the new parameter, but the tool runs without it.

IGPBoolean, GPBooleanClass and GPBooleanTypeClass come from the same ArcObjects geodatabase/geoprocessing libraries the file already imports for GPStringTypeClass and GPValueTableClass, so no new using is required. The cast to IGPBoolean is safe because the parameter's data type is the boolean type. A script passing "true" or "false" text is converted by the framework during InternalValidate before Execute unpacks it. Any unexpected failure still falls into the existing catch and is reported as a code-2 error with the exception text.

A test should pin down three things. The default run still writes the package and saves the config. A run with the fourth parameter set to false still writes an identical package file but leaves the config document byte-for-byte unchanged, and emits the informational message. ParameterInfo reports four parameters, with the last optional and defaulting to true.

@@ -1,12 +1,13 @@
 /*
  * Runs as a geoprocessing tool that writes a PES table out to a package text file. ParameterInfo
  * reads the config document and project name from the geoprocessor environment, loads that XML
- * into an ApProgWorkMgr and builds three parameters: the input table, the output file and an
- * optional comments value table. Validate stores those parameters on its first call. When the
+ * into an ApProgWorkMgr and builds four parameters: the input table, the output file, an
+ * optional comments value table and an optional switch for updating the config document.
+ * Validate stores those parameters on its first call. When the
  * table parameter fails validation, Validate fills it from the "PES" layer in the config. Execute
  * repeats that fill, checks that the table has all nineteen required fields, passes their
- * positions to the worker that writes the file, and then saves the config node back to the
- * document. Execute reads the manager, node name and parameter array that ParameterInfo and
+ * positions to the worker that writes the file, and then, unless the switch is off, saves the
+ * config node back to the document. Execute reads the manager, node name and parameter array that ParameterInfo and
  * Validate store, so they must run before it.
  */
 namespace ArcHydroGW.ModflowAnalyst.GPtoolkit.Export
@@ -52,7 +53,7 @@
         /// <summary>
         /// Path of the config XML document. It comes from the environment, or from
         /// GWConfig.GWXMlFile when the environment value is null or empty, and Execute passes it to
-        /// SaveNode2File after a successful export.
+        /// SaveNode2File after a successful export when the config update is left on.
         /// </summary>
         string m_ahdName;
         /// <summary>
@@ -143,11 +144,11 @@
         }
 
         /// <summary>
-        /// Works in a fixed order: repair and revalidate the table parameter, read the three
-        /// parameter values, check the PES layer against the config, delete any existing output
-        /// file, resolve field positions, write the file, then save the config node. A failing step
-        /// adds an error with code 2 and returns, so no later step runs, and the config is saved
-        /// only after a successful write.
+        /// Works in a fixed order: repair and revalidate the table parameter, read the parameter
+        /// values, check the PES layer against the config, delete any existing output
+        /// file, resolve field positions, write the file, then save the config node unless the
+        /// optional fourth parameter turns that off. A failing step adds an error with code 2 and
+        /// returns, so no later step runs, and the config is saved only after a successful write.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -224,6 +225,19 @@
 
                 pGPEditValue = (IGPParameter)paramvalues.get_Element(2);
                 string strComment = pGPEditValue.Value.GetAsText();
+
+                // Parameter 3 decides whether the config node is saved after the write; a missing
+                // or empty value keeps the old behaviour of always saving.
+                bool bSaveConfig = true;
+                if (paramvalues.Count > 3)
+                {
+                    pGPEditValue = (IGPParameter)paramvalues.get_Element(3);
+                    pGPValue = m_GPUtilities.UnpackGPValue(pGPEditValue);
+                    if ((pGPValue != null) && !pGPValue.IsEmpty())
+                    {
+                        bSaveConfig = ((IGPBoolean)pGPValue).Value;
+                    }
+                }
 
 
                 // hashtable matching the tag name to the GP value holding the table
@@ -462,8 +476,15 @@
                 }
 
 
-                //need to save xml file
-                m_apProgMgr.pXMLMgr.SaveNode2File(ref m_ahdName, ref m_configNodeName);
+                //need to save xml file, unless the caller turned the update off
+                if (bSaveConfig)
+                {
+                    m_apProgMgr.pXMLMgr.SaveNode2File(ref m_ahdName, ref m_configNodeName);
+                }
+                else
+                {
+                    message.AddMessage("Config document left unchanged.");
+                }
             }
             catch (System.Exception e)
             {
@@ -609,6 +630,19 @@
                     pGPParameterEdit.Category = "Comments";
                     parameterArray.Add(pGPParameterEdit);
 
+                    // Index 3: an optional switch, on by default, that decides whether Execute
+                    // saves the config node back to the document after a successful write.
+                    IGPBoolean pGPBoolean = new GPBooleanClass();
+                    pGPBoolean.Value = true;
+                    pGPParameterEdit = new GPParameterClass();
+                    pGPParameterEdit.DataType = new GPBooleanTypeClass();
+                    pGPParameterEdit.Value = (IGPValue)pGPBoolean;
+                    pGPParameterEdit.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                    pGPParameterEdit.DisplayName = "Update Config Document";
+                    pGPParameterEdit.Name = "update_config";
+                    pGPParameterEdit.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    parameterArray.Add(pGPParameterEdit);
+
                     return parameterArray;
                 }
                 catch (System.Exception)
